Between frames the harness can only show a summary of each ship. That summary has its position, motion, sound, scale, a bare module count and "on", plus whatever the HUD texts say. Some things cannot be seen at all:
- how much oxygen and food a ship holds against its maximums;
- which module carries which crew and fuel;
- whether each module is switched on;
- where the modules sit in the world.

That makes docking, refuelling and crew transfers hard to follow from a script. I want a command that prints the full report at the current moment, without advancing time, and adds that breakdown. It should also appear in the command list.

Today the only way to see the overall state is the step command. `Step` runs up to N frames and then prints a fixed report:
- one line with time, the four HUD texts, the fade alpha and the explosion count;
- the info and panel messages when they are non-empty;
- one line per surviving ship.

The comment says the state is printed even when no frame runs, so "step 0" already gives a snapshot without moving time. That snapshot is still only the summary. For modules it prints `ship.GetComponentsInChildren<ShipModule>().Length`, a single number, and for the ship a single " on" flag.

Much of what the scripts act on never reaches the output:
- Per module, `crewCount` and `fuel` are set in `AddModule` but never printed.
- `IsSwitchedOn()` on each module is never printed either.
- The ship-level `o2` and `food`, set in `NewShip` from `maxO2` and `maxFood`, are only visible indirectly. The oxygen HUD text shows a ship's oxygen in whatever form the HUD formats it. Food is printed only as a side effect of the food command, and only for the ship the player is in or last left.

Contact picks the nearest pair of facing modules, so knowing where each module actually sits also helps explain which pair touched.

I want a read-only command, look, with two properties:
- It advances nothing and clears no input.
- It prints the same report step prints, followed by a breakdown under every surviving ship.

I prefer a separate command over making step always verbose. Step's output is what scripts and users already read, and every step line would grow by several lines per ship. Keeping step's output byte for byte the same matters more than saving a command name.

The natural structure is to split `Step` in two. `Step` keeps the frame loop and its early stop on a loaded scene, then calls a new `Report(bool detailed)` and returns `SceneManager.loadedScene == null` exactly as now.

`Report` holds everything that was after the loop, unchanged:
- the time line;
- the two `Show` calls;
- the per-ship loop;
- the "scene … loaded" line.

Inside the ship loop, after the existing ship line, it calls a new `Detail(ship)` only when detailed is true. Step passes false, so its output does not change. The look case in `Run` calls `Report(true)` and breaks, so `Run` returns true for it.

`Detail` prints two kinds of line, each indented by two spaces so they read as belonging to the ship line above.

The first is a supplies line:
- o2 and maxO2, then food and maxFood, each to two decimals, in the same style as the existing numbers;
- the ship's `CrewCount` and `Fuel`, the same properties the crew and fuel commands already print.

Then comes one line per module, in the order `GetComponentsInChildren<ShipModule>()` returns them, numbered from 1. Each line gives:
- the module's world x and y to two decimals;
- its `crewCount` and `fuel`;
- " on" when `IsSwitchedOn()` is true, mirroring how the ship line appends " on" for `switchedOn`.

Using the same `GetComponentsInChildren` call as the ship line's module count keeps the two consistent. The number of module lines always equals the "modules N" figure printed just above. That stays true for an inactive ship, which the existing comment says has no modules in that count, so its breakdown shows only the supplies line.

Destroyed ships are already filtered by the `Where(ship => ship != null)` in the loop, and look inherits that filter. The comment above that loop currently speaks of a ship destroyed "during these frames". Under look no frames run, so I reword it to say that a destroyed ship equals null and is skipped. The filter itself stays as it is.

A pressed button needs care. `Input.pressed.Add("Action")` lasts until Engine clears it after a frame. Because look runs no frame, an action queued before look is still pending for the next step. That is what a read-only command should do.

The same holds for axes and for `Time.time`. Look never calls `Engine.Run`, so "action, look, step 1" behaves exactly like "action, step 1" apart from the extra printed lines.

Look also prints the "scene … loaded" line when a scene is loaded, since that line is part of `Report`. In the program the loop already ends once step returns false, so this mostly matters for code that keeps calling `Run` after a load. There, look reports the load instead of hiding it.

Now an example, the very first input "look" on a fresh scene.

Under the present lines, "look" is not a case label and the first word is neither hit nor o2. The switch falls to default and prints the command list.

Under the new lines, it prints:
- the time line with t 0.00;
- the two ship lines exactly as "step 0" would;
- under each ship, the extra lines.

Under A.G. Hope:
- a supplies line with o2 equal to its maximum and food at half its maximum;
- module 1 at (-0.50, 0.00) with crew 2 and fuel 1;
- module 2 at (0.50, 0.00) with crew 1 and fuel 1.

Under the unnamed second ship, which sits at (2, 0.1) turned 4 degrees, the modules at local x ±0.5 land at about:
- (1.50, 0.07) for module 1, from 2 − 0.5·cos 4° and 0.1 − 0.5·sin 4°;
- (2.50, 0.13) for module 2.

Both have crew 1 and fuel 1. The crew and fuel totals on the supplies lines are whatever `CrewCount` and `Fuel` return, probably the sums over the modules.

A second example is "burn 1" followed by look. The burn line already prints the new fuel total. Look adds which module lost the fuel, which is exactly the question burn leaves open.

The command list constant gains "look" after "step N". It is printed for every unknown or malformed command, so the usage text visibly changes. Anything comparing output against that string verbatim would see the longer list; the constant's name stays the same.

The header comment at the top also describes step's report. I extend it to describe look, so the file's overview stays accurate. The summary comment on the new `Report` explains that step and look share it, and when the breakdown is added.

Tests should pin down several things:
- Look leaves `Time.time` at its previous value.
- A queued action still takes effect on the following step.
- Step's output is unchanged, so a step followed by the same step on a fresh scene prints identical text.
- Look prints exactly as many module lines as the ship line's module count.
- After a docking in which the second ship's modules switch on, look shows " on" on each of that ship's module lines.

It would also be worth checking that look prints nothing for a destroyed ship, the same as step.

@@ -5,7 +5,9 @@
  * for the coming frames, it sends trigger and collision messages straight to ship objects, or it
  * calls a ship method and prints the result. The step command advances time by running Engine
  * frames one at a time, stopping early once a scene is loaded. It then prints the HUD texts, the
- * panel and each ship's state.
+ * panel and each ship's state. The look command prints the same report at the current time
+ * without running a frame, and adds under each ship its oxygen, food, crew and fuel and one line
+ * per module with its position, crew, fuel and whether it is switched on.
  */
 using System;
 using System.Globalization;
@@ -25,7 +27,7 @@
     /// <summary>
     /// Printed for an unknown command and for a missing or unreadable argument.
     /// </summary>
-    public const string COMMANDS = "commands: move X Y | turn R | action | step N | touch | part | board | "
+    public const string COMMANDS = "commands: move X Y | turn R | action | step N | look | touch | part | board | "
         + "hit planet|asteroid|replicant | hit ship I | o2 on|off | food N | fuel N | crew N | burn N";
 
     private readonly TextWriter output;
@@ -162,6 +164,12 @@
                 case "step":
                     // Step's result becomes Run's, so Program's loop ends once a scene is loaded.
                     return this.Step(int.Parse(words[1]));
+                case "look":
+                    // Runs no frame, so time, axes and a pressed button stay as they are: an
+                    // action given before look is still seen by the next step. Extra words are
+                    // ignored.
+                    this.Report(true);
+                    break;
                 // When a when-guard fails the case does not match, so touch, part, board and hit
                 // ship fall through to default and print the list.
                 case "touch" when this.Other != null:
@@ -278,6 +286,17 @@
         {
             Engine.Run(1);
         }
+        this.Report(false);
+        return SceneManager.loadedScene == null;
+    }
+
+    /// <summary>
+    /// The state that step prints after its frames and look prints at once. With detailed set,
+    /// each ship's line is followed by its supplies and modules; without it the output is exactly
+    /// step's report.
+    /// </summary>
+    private void Report(bool detailed)
+    {
         // Time moves 0.02 s per frame, so step 50 adds 1.00; explosions counts objects named
         // Explosion(Clone) that are still in the scene.
         this.output.WriteLine("t {0:0.00} | {1} | {2} | {3} | {4} | fade {5:0.00} | explosions {6}", Time.time,
@@ -285,8 +304,8 @@
             this.hud.fadeImage.color.a, Engine.objects.Count(go => go.name == "Explosion(Clone)"));
         this.Show("info", this.hud.infoMessageText);
         this.Show("panel", this.panelText);
-        // A ship destroyed during these frames equals null and is skipped, so only surviving ships
-        // get a line.
+        // A destroyed ship equals null and is skipped, so only surviving ships get a line, and
+        // under look only they get the detail lines.
         foreach (ShipController ship in new[] { this.hope, this.second }.Where(ship => ship != null))
         {
             AudioSource sound = ship.GetComponent<AudioSource>();
@@ -298,12 +317,37 @@
                 ship.transform.position.y, ship.transform.rotation.eulerAngles.z, ship.rigidbody2D.velocity.x,
                 ship.rigidbody2D.velocity.y, ship.rigidbody2D.angularVelocity, sound.volume, sound.pitch,
                 ship.transform.localScale.x, ship.GetComponentsInChildren<ShipModule>().Length, ship.switchedOn ? " on" : "");
+            if (detailed)
+            {
+                this.Detail(ship);
+            }
         }
         if (SceneManager.loadedScene != null)
         {
             this.output.WriteLine("scene " + SceneManager.loadedScene + " loaded");
         }
-        return SceneManager.loadedScene == null;
+    }
+
+    /// <summary>
+    /// The lines look prints under a ship, indented by two spaces: the ship's oxygen and food
+    /// against their maximums with its crew and fuel, then each module in hierarchy order,
+    /// numbered from 1, with its world position, crew and fuel; on is added while the module is
+    /// switched on. The modules are found as the ship line counts them, so an inactive ship shows
+    /// only its supplies.
+    /// </summary>
+    private void Detail(ShipController ship)
+    {
+        this.output.WriteLine("  supplies: o2 {0:0.00}/{1:0.00} food {2:0.00}/{3:0.00} crew {4} fuel {5}", ship.o2,
+            ship.maxO2, ship.food, ship.maxFood, ship.CrewCount, ship.Fuel);
+        ShipModule[] modules = ship.GetComponentsInChildren<ShipModule>();
+        for (int index = 0; index < modules.Length; index++)
+        {
+            ShipModule module = modules[index];
+            // World position, so a module of the second ship follows its turn, as in Contact.
+            Vector3 position = module.transform.position;
+            this.output.WriteLine("  module {0}: at ({1:0.00}, {2:0.00}) crew {3} fuel {4}{5}", index + 1, position.x,
+                position.y, module.crewCount, module.fuel, module.IsSwitchedOn() ? " on" : "");
+        }
     }
 
     /// <summary>
